Each settings row has an indicator on the right whose visibility follows the item's Id through the IntBoolConverter, but that indicator is an empty StackLayout. Whether the converter makes it visible or not, nothing appears on screen, so users cannot tell which rows lead somewhere and which do not. The row should show a small chevron mark at its right edge when the converted Id is true. The mark should match the row's text style and be ignored by screen readers. The cell height, the bindings, the resource lookup and its errors stay the same.

Today LoadDataTemplate builds one ViewCell per settings item in a single long method. It creates a horizontal root, a horizontal row, and a container with StartAndExpand that holds a Label bound to "Label". It then adds an indicator StackLayout whose IsVisible is bound to "Id" through the converter found under "IntBoolConverter", with HorizontalOptions set to End. The indicator never gets a child. The binding and the layout options are all in place, yet an empty horizontal StackLayout probably measures to nothing. Flipping its visibility changes nothing a user can see, so the indicator does not do its job.

That is the gap I want to close: the indicator needs content. The natural content for a settings list is a right-pointing chevron, so I use a Label whose text is "\u203A". I prefer a Label to a drawn shape because the row already styles its text through "LabelStyle". Reusing that style gives the mark the same font and colour as the row's label without inventing a colour or a size in code. A BoxView or an image would need a colour or an asset, and this file has neither to ground it.

The mark's style comes from FindResource, like the label's style. I pass its own ancestry innermost first: the mark, the indicator, row, root, cell. This follows the rule the existing comment states for the label, where a LabelStyle on the element itself wins over its containers. The elements are freshly created, so in practice both lookups end in parentValues or the application and return the same Style. Keeping the ancestry explicit still keeps the two lookups consistent with how the file already reasons about resources. I do not look the style up once and share it, because the lookup's rule is per element.

Adding the mark makes one long method longer. It would mix two unrelated pieces of row building, and each one already carries its own comments about lookup order and alignment. So I split the row into its two parts. A helper builds the label side: the StartAndExpand container, the bound label and its style. It returns the container. A second helper builds the indicator side: the StackLayout, the converter lookup, the IsVisible binding, End alignment and the new mark. It returns the indicator. LoadDataTemplate keeps the cell, the name scope, the 45-unit height, root and row. It adds the two parts to row in the same order as before and then attaches row to root and root to the cell.

The helpers take row, root and cell as parameters. They are not fields, because every call to LoadDataTemplate builds a separate cell, and the comment on SetNameScope makes a point of keeping cells apart. Passing the ancestors in also lets each helper hand FindResource the same innermost-first chain the code uses today. For the label that is label, labelContainer, row, root, cell. For the converter it is indicator, row, root, cell. Both are unchanged.

The order of lookups matters for failures, because FindResource throws KeyNotFoundException with "StaticResource not found for key " plus the key rather than returning null. Today "LabelStyle" is looked up first and "IntBoolConverter" second. With the split, the label helper still runs first. Inside the indicator helper the converter is looked up before the mark's style. A missing LabelStyle therefore still fails on the label's lookup, and a missing converter still fails with its own key, as it does today. The mark adds a second LabelStyle lookup that can only fail where the first one would already have thrown.

The mark is decoration. A screen reader reading "›" after every label would be noise, because the row's label already says what the row is. So I call AutomationProperties.SetIsInAccessibleTree on the mark with false. That class sits in Xamarin.Forms, which the file already imports, so no new using is needed. The label stays in the accessible tree as before.

The mark sets VerticalTextAlignment to Center, matching the label, and HorizontalTextAlignment to End so it hugs the right edge inside the indicator. These are local values, so they win over anything LabelStyle sets for the same properties. The label's own alignment works the same way. The indicator keeps its default vertical options, so the mark probably fills the row's height and centres its glyph the way the label does. The mark has no binding of its own. Its visibility comes entirely from the indicator's IsVisible, because a hidden parent hides its children.

Take two items. One has an Id that IntBoolConverter probably turns into false, for example 0. The other has an Id it probably turns into true, for example 3. Under the present lines both rows look the same: the label on the left and nothing on the right, because the visible indicator for Id 3 has nothing to draw. Under the new lines the row for Id 0 still shows only its label, since the indicator and its mark are hidden. The row for Id 3 shows its label and a "›" at the right edge, in the LabelStyle font and colour.

Callers see nothing different in how they use the template. The view's xaml code assigns LoadDataTemplate() to the ItemTemplate of PlatesListView and DumbbellsListView. Its signature and its object return stay as they are, and the helpers are private to the nested template class. The header comment at the top describes the indicator only as something whose visibility follows the Id. I update it to say that the indicator is a chevron mark and that the label and the mark share one style. The comments on the converter binding and on End alignment stay true as they stand. So does the FindResource remark that every passed element is a view or a cell, since the mark is a view.

A test should build a cell from the template and check several things. The cell's View is a StackLayout whose row holds exactly two children: the label container first and the indicator second. The indicator should contain one Label with text "\u203A" and the same Style instance that FindResource returns for "LabelStyle". It should also check that the mark is excluded from the accessible tree. With a BindingContext whose Id converts to false, the indicator's IsVisible should be false, and it should become true for an Id that converts to true. A second test with no "LabelStyle" anywhere should still get KeyNotFoundException with the LabelStyle message. It should fail before any converter lookup, which pins down that the order of failures has not moved.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the cell used for each settings row: a 45-unit ViewCell holding a bound label and
- * an indicator whose visibility follows the item's Id through a converter. Its style and converter
- * are fetched by key through a lookup that searches the given elements, then parentValues, then
- * the running application. The view's constructor only loads its XAML-defined content.
+ * an indicator, a chevron mark at the right edge whose visibility follows the item's Id through a
+ * converter. The label and the mark share one style; styles and converter are fetched by key
+ * through a lookup that searches the given elements, then parentValues, then the running
+ * application. The view's constructor only loads its XAML-defined content.
  */
 using Plugin.LatestVersion;
 using Plugin.Toast;
@@ -45,6 +46,20 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
 
+                row.Children.Add(BuildLabel(row, root, cell));
+                row.Children.Add(BuildIndicator(row, root, cell));
+
+                root.Children.Add(row);
+                cell.View = root;
+                return cell;
+            }
+
+            /// <summary>
+            /// Builds the left part of a row: the bound label inside a container that takes the
+            /// free space, so the indicator stays at the right edge.
+            /// </summary>
+            private View BuildLabel(StackLayout row, StackLayout root, ViewCell cell)
+            {
                 var labelContainer = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -58,8 +73,15 @@
                 // over one on its containers or the cell.
                 label.Style = (Style)FindResource("LabelStyle", label, labelContainer, row, root, cell);
                 labelContainer.Children.Add(label);
-                row.Children.Add(labelContainer);
+                return labelContainer;
+            }
 
+            /// <summary>
+            /// Builds the right part of a row: a chevron mark that is shown only when the
+            /// converted Id is true.
+            /// </summary>
+            private View BuildIndicator(StackLayout row, StackLayout root, ViewCell cell)
+            {
                 var indicator = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal
@@ -71,11 +93,20 @@
                 // With labelContainer set to StartAndExpand, End keeps the indicator at the row's
                 // right edge.
                 indicator.HorizontalOptions = LayoutOptions.End;
-                row.Children.Add(indicator);
 
-                root.Children.Add(row);
-                cell.View = root;
-                return cell;
+                // The mark is what the indicator shows; it takes the label style from its own
+                // ancestry so it matches the row's text, and it is left out of the accessible
+                // tree because it only decorates the row.
+                var mark = new Label
+                {
+                    Text = "\u203A",
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.End
+                };
+                mark.Style = (Style)FindResource("LabelStyle", mark, indicator, row, root, cell);
+                AutomationProperties.SetIsInAccessibleTree(mark, false);
+                indicator.Children.Add(mark);
+                return indicator;
             }
 
             /// <summary>
